Apply in the character editor treats a number it cannot read as 0. Clearing health or mistyping a skill, child count or date silently overwrites the villager with zeros and force-saves the result. A numeric entry that cannot be read should stop Apply completely: nothing written or saved, and the button text saying which field to check until the form is refilled or applied successfully. Empty death and pregnancy dates must still mean "not set", and an empty father's skill value must still count as 0. Once Refresh has refilled the form, date text typed earlier must no longer count as an edit.

Apply reads its numbers straight into the record. `int.TryParse (healthPoints.text, out currentSave.health)` ignores the returned bool, and the comment above it admits the consequence: an empty or non-numeric entry stores 0. Child count, father's skill value and the six skills follow the same pattern. The method then finishes with `SaveController.ForceSave (false)`, so the zero is not a passing display glitch but something the editor pushes into the save at once.

The date fields have the same weakness in a different form. When `updateAge` is set, `float.TryParse (age.text, out years)` also drops its result, and `years` is 0 after a failure. The birthday then becomes whatever `GameSystem.GetVillageDateTimeFromYears (0)` returns. The last-saved field behaves alike. Death and pregnancy handle an empty field on purpose, clearing the date to `new DateTime (0)`, but text such as "abc" still falls through to 0 years.

Take a villager with health 80 whose field is mistyped as "9o". Today the parse fails, `currentSave.health` becomes 0, and the rest of the form is written and saved around it. With the new lines, `ReadInt` adds "health" to `unreadable`, Apply sets the button text to "Check health" and returns. The record still holds 80, and the typed "9o" stays in the field for correction.

I could keep the old stored value for just the bad field and write everything else. That avoids the zero, but it leaves the user believing the entry was accepted, and it has no good meaning while building a new villager, where there is no earlier value worth keeping. Rejecting the whole form is easier to understand: either everything on screen is stored or nothing is.

That only works if all the reading happens before the first assignment. If I checked each field where it is written today, a bad crafting value would be noticed after the name, gender, health and dates had already changed on `currentSave`, and that object may well be the live record. So Apply first collects every number into locals, tests `unreadable.Count`, and only then starts with the name. The later assignments simply copy the locals.

Which empties are legitimate needs care. An empty death or pregnancy field means "not set", so neither is read when its text is `string.Empty`, and both still become tick 0 if they were edited. An empty father's skill value also remains 0, because a blank one is a reasonable way to say there is nothing to record. Empty health, child count, skills, and an edited but empty age or last-saved date are refused, since a blank there is far more likely to be a half-finished entry than a deliberate zero.

Dates that were not typed into must not be checked at all. The update flags exist so that an untouched field keeps its exact stored `DateTime`, and an untouched field that happens to be blank should not block anybody. The reading expressions therefore ask the flag first, and the conversion further down asks the same flag again.

Float parsing has one extra trap: "NaN" and, on some runtimes and cultures, spellings of infinity parse successfully. Neither describes a number of years, so `ReadYears` treats them as unreadable too. I keep the plain `TryParse` overloads rather than introducing a fixed culture, because the last-saved and similar texts are probably produced with the current culture and the two sides have to agree.

Refusing an Apply makes the lifetime of the date flags matter more. Until now each Apply consumed them; after a refusal they must survive, because the typed text is still on screen and still unapplied. But if the user gives up and refills the form, the text is gone while the flag remains, and the next Apply would rebuild a date from displayed years nobody typed. With stepping between villagers, that could even land on a different one. Refresh therefore has to drop the flags once it has written the fields.

Four flags cleared in two places suggests a small helper, `ClearDateEdits`, called at the end of Refresh and after the conversion in Apply. With the parsing moved to the top, the date section shrinks to four guarded assignments followed by that call. The `years` variable, which was reset to 0 before each reuse, disappears along with it.

For feedback I use `applyText`, the label of the very button that was pressed, so no new object has to be wired up in the scene. Listing every bad field could overflow a button, so it names the first one in reading order and counts the others: an empty health together with "x" in crafting gives "Check health (+1 more)". Fixing health and pressing again then leads to "Check crafting".

The message must not outlive its cause. `ShowApplyLabel` puts back "Create" or "Apply" according to `creationMode.isOn`, and it runs after a successful Apply and at the end of Refresh. While the user is still typing, the message stays up; pressing the button again is what re-evaluates it, which seems clear enough without hooking a change handler onto every field.

The debug scene drives this window through Apply, Refresh, HandleNext, HandlePrevious and MakePerfect by name, so those stay public with the same signatures. Readable input gives the same stored numbers as before. MakePerfect still writes "100" into the skill fields, which the new reading accepts.

Tests should pin down that unreadable health leaves every part of the record alone, including a name changed in the same form, and that no save is forced. They should cover the single and multiple field messages, the permitted empties, and an untouched blank date that does not block. One more should type an age, call Refresh and Apply, and confirm the birthday has not moved; another should correct a refused date and see it stored on the second attempt.

@@ -4,7 +4,9 @@
  * forces a save. The creation-mode toggle switches between editing a stored villager and building
  * a new record, while HandleNext and HandlePrevious step through the stored list with wrap-around.
  * The shared lockInput flag makes the change handlers ignore text the code writes itself, and four
- * update flags let Apply convert back only the date fields the user actually edited.
+ * update flags let Apply convert back only the date fields the user actually edited. Apply reads
+ * every number before it writes anything: if one can't be read, the record stays untouched, nothing
+ * is saved and the button label names the field to check.
  */
 using UnityEngine;
 using Perception;
@@ -67,7 +69,8 @@
 		private bool lockInput = false;
 		
 		/// <summary>
-		/// Each flag marks a date field as typed into since the last Apply; Apply converts only
+		/// Each flag marks a date field as typed into since the last Refresh or the last Apply that
+		/// went through; Apply converts only
 		/// flagged fields back to dates and then clears the flag, so an untouched field keeps its
 		/// stored DateTime instead of being rebuilt from its years text.
 		/// </summary>
@@ -75,6 +78,12 @@
 		private bool updateDied = false;
 		private bool updateLastAge = false;
 		private bool updateImpregnated = false;
+		
+		/// <summary>
+		/// Labels of the fields the current Apply couldn't read as numbers, in reading order; emptied
+		/// at the start of each Apply.
+		/// </summary>
+		private readonly System.Collections.Generic.List<string> unreadable = new System.Collections.Generic.List<string> ();
 
 		protected override void HandleOpening ()
 		{
@@ -189,19 +198,56 @@
 				
 				// The necklace field is filled in both branches, empty when there is no record.
 				necklace.text = currentSave == null ? string.Empty : currentSave.necklace;
+				
+				// Whatever was typed before is overwritten now, so it no longer counts as an edit and
+				// a complaint about it no longer applies.
+				ClearDateEdits ();
+				ShowApplyLabel ();
 
 				lockInput = false;
 		}
 
 		public void Apply ()
 		{
+				// Every number is read before the record is touched, so one unreadable entry leaves
+				// the villager and the save as they were.
+				unreadable.Clear ();
+				
+				int newHealth = ReadInt (healthPoints, "health");
+				
+				// Dates count only when they were typed into; an empty death or pregnancy date means
+				// "not set" and has no years to read.
+				float newAge = updateAge ? ReadYears (age, "age") : 0;
+				float newDied = updateDied && died.text != string.Empty ? ReadYears (died, "death date") : 0;
+				float newLastSaved = updateLastAge ? ReadYears (lastSaved, "last saved") : 0;
+				float newImpregnated = updateImpregnated && impregnated.text != string.Empty ? ReadYears (impregnated, "pregnancy date") : 0;
+				
+				int newTwins = ReadInt (childCount, "child count");
+				// The father's skill value may be left empty and then counts as 0.
+				int newFatherSkillValue = fathersSkillValue.text == string.Empty ? 0 : ReadInt (fathersSkillValue, "father's skill");
+				int newConstruction = ReadInt (construction, "construction");
+				int newParenting = ReadInt (parenting, "parenting");
+				int newHealing = ReadInt (healing, "healing");
+				int newFarming = ReadInt (farming, "farming");
+				int newResearch = ReadInt (research, "research");
+				int newCrafting = ReadInt (crafting, "crafting");
+				
+				// The label names the first bad field and counts the others. The update flags stay
+				// set, since the typed dates are still waiting to be applied.
+				if (unreadable.Count > 0) {
+						applyText.text = "Check " + unreadable [0];
+						
+						if (unreadable.Count > 1)
+								applyText.text += " (+" + (unreadable.Count - 1) + " more)";
+						
+						return;
+				}
+				
 				// First and last names are joined with a space and trimmed, so "First" with an
 				// empty last name becomes "First" rather than "First ".
 				currentSave.name = (firstName.text + " " + lastName.text).TrimEnd (' ').TrimStart (' ');
 				currentSave.gender = male.isOn ? VillagerGender.male : VillagerGender.female;
-				// int.TryParse writes 0 into the target when the text doesn't parse, so an empty
-				// or non-numeric entry here and in the later int fields stores 0.
-				int.TryParse (healthPoints.text, out currentSave.health);
+				currentSave.health = newHealth;
 				currentSave.disease = isSick.isOn;
 				currentSave.predisposed = predisposed.text;
 				
@@ -217,68 +263,35 @@
 						currentSave.dislikes.Add ((VillagerLikes)dislikes.values [i]);
 				}
 				
-				float years = 0;
-				
 				// Age is stored as a birthday: the typed years go through
-				// GetVillageDateTimeFromYears, and unparsable text gives 0 years.
-				if (updateAge) {
-						float.TryParse (age.text, out years);
-						
-						currentSave.birthDay = GameSystem.GetVillageDateTimeFromYears (years);
-						
-						updateAge = false;
-				}
-				
-				if (updateDied) {
-						years = 0;
-						float.TryParse (died.text, out years);
-						
-						// An empty field clears the death date to the tick-0 value that Refresh
-						// shows as empty.
-						if (died.text == string.Empty) {
-								currentSave.deathDay = new DateTime (0);
-						} else {
-								currentSave.deathDay = GameSystem.GetVillageDateTimeFromYears (years);
-						}
-						
-						updateDied = false;
-				}
-				
-				if (updateLastAge) {
-						years = 0;
-						float.TryParse (lastSaved.text, out years);
-						
-						currentSave.lastProcessed = GameSystem.GetVillageDateTimeFromYears (years);
-						
-						updateLastAge = false;
-				}
-				
-				if (updateImpregnated) {
-						years = 0;
-						float.TryParse (impregnated.text, out years);
-						
-						// As with the death date, an empty field clears it to the tick-0 "not set"
-						// value.
-						if (impregnated.text == string.Empty) {
-								currentSave.impregnated = new DateTime (0);
-						} else {
-								currentSave.impregnated = GameSystem.GetVillageDateTimeFromYears (years);
-						}
-						
-						updateImpregnated = false;
-				}
-				
-				int.TryParse (childCount.text, out currentSave.twins);
+				// GetVillageDateTimeFromYears.
+				if (updateAge)
+						currentSave.birthDay = GameSystem.GetVillageDateTimeFromYears (newAge);
+				
+				// An empty field clears the death date to the tick-0 value that Refresh shows as
+				// empty, and the impregnated date below follows the same rule.
+				if (updateDied)
+						currentSave.deathDay = died.text == string.Empty ? new DateTime (0) : GameSystem.GetVillageDateTimeFromYears (newDied);
+				
+				if (updateLastAge)
+						currentSave.lastProcessed = GameSystem.GetVillageDateTimeFromYears (newLastSaved);
+				
+				if (updateImpregnated)
+						currentSave.impregnated = impregnated.text == string.Empty ? new DateTime (0) : GameSystem.GetVillageDateTimeFromYears (newImpregnated);
+				
+				ClearDateEdits ();
+				
+				currentSave.twins = newTwins;
 				currentSave.fatherSkill = (SkillType)fathersSkill.value;
 				currentSave.fatherLastName = fathersLastName.text;
-				int.TryParse (fathersSkillValue.text, out currentSave.fatherSkillValue);
+				currentSave.fatherSkillValue = newFatherSkillValue;
 				currentSave.isPregnant = isPregnant.isOn;
-				int.TryParse (construction.text, out currentSave.skills.construction);
-				int.TryParse (parenting.text, out currentSave.skills.breeding);
-				int.TryParse (healing.text, out currentSave.skills.healing);
-				int.TryParse (farming.text, out currentSave.skills.farming);
-				int.TryParse (research.text, out currentSave.skills.research);
-				int.TryParse (crafting.text, out currentSave.skills.crafting);
+				currentSave.skills.construction = newConstruction;
+				currentSave.skills.breeding = newParenting;
+				currentSave.skills.healing = newHealing;
+				currentSave.skills.farming = newFarming;
+				currentSave.skills.research = newResearch;
+				currentSave.skills.crafting = newCrafting;
 				
 				// The first checked toggle in this order wins; with none checked the preference
 				// falls to none.
@@ -320,8 +333,11 @@
 						currentSave = new VillagerSave (currentSave);
 				}
 				
-				// Every Apply ends with a forced save.
+				// Every Apply that could read the form ends with a forced save.
 				SaveController.ForceSave (false);
+				
+				// Takes back the complaint of an earlier, refused Apply.
+				ShowApplyLabel ();
 		}
 		
 		public void HandleUpdateAge (string text)
@@ -463,4 +479,51 @@
 				research.text = "100";
 				crafting.text = "100";
 		}
+		
+		/// <summary>
+		/// Reads a whole number from a field. Text that doesn't parse, empty text included, adds the
+		/// label to the unreadable list, and Apply then stores nothing.
+		/// </summary>
+		private int ReadInt (InputField field, string label)
+		{
+				int number;
+				
+				if (!int.TryParse (field.text, out number))
+						unreadable.Add (label);
+				
+				return number;
+		}
+		
+		/// <summary>
+		/// Reads a number of years from a date field, reporting unreadable text like ReadInt.
+		/// </summary>
+		private float ReadYears (InputField field, string label)
+		{
+				float years;
+				
+				// "NaN" and infinity can parse as floats but give no date.
+				if (!float.TryParse (field.text, out years) || float.IsNaN (years) || float.IsInfinity (years))
+						unreadable.Add (label);
+				
+				return years;
+		}
+		
+		/// <summary>
+		/// Forgets which date fields were typed into.
+		/// </summary>
+		private void ClearDateEdits ()
+		{
+				updateAge = false;
+				updateDied = false;
+				updateLastAge = false;
+				updateImpregnated = false;
+		}
+		
+		/// <summary>
+		/// Shows what the button does in the current mode.
+		/// </summary>
+		private void ShowApplyLabel ()
+		{
+				applyText.text = creationMode.isOn ? "Create" : "Apply";
+		}
 }
